Removing cards while walking Snapshot can silently skip cards. Removal moves the last card into the freed slot, and if the walk has already passed that slot, the moved card is never visited. Clearing and refilling the collection during a walk can lose cards the same way.

A Snapshot walk should reach every card still in the collection, including cards added while it runs, and should never yield one that is already removed. Cards left after removals during a walk keep their relative order. Removal outside a walk, normal enumeration and the saved format stay as they are.

Snapshot is an iterator over mCards by index, and it reads mCards.Count again on every step. That makes it look safe against changes during the walk, since no version check throws. It is not safe, because RemoveByID does a swap-remove: the last card drops into the freed slot and the list shrinks by one. If that slot is at or before the walk's current index, the moved card lands behind the walk and is never yielded.

Take cards with IDs 10, 11 and 12 in slots 0, 1 and 2, and a loop that removes each card as it receives it. Under the present lines the walk yields 10 at index 0, and the removal puts 12 into slot 0 and leaves two cards. Index 1 yields 11, whose removal leaves one card. Index 2 is then past the end, so the walk stops. Card 12 is never visited and stays in the collection, although the loop is meant to empty it.

It does not take removal of the current card to trigger this. With the same three cards, if the handling of card 11 removes card 10, card 12 moves to slot 0 and the count becomes 2, so the walk ends at index 2 without reaching 12. Nothing throws and nothing looks wrong in the collection afterwards, which makes this an unpleasant fault to trace from the simulation side.

Clear has a related gap. If the collection is emptied while the walk is at index 0 and one new card is added, that card should take slot 0, but the walk goes on to index 1 and finishes. FSimWorld does call both Clear and Add on its collection. Whether it ever does so inside a Snapshot loop still has to be checked, but the collection should not depend on the answer.

The obvious remedy is to copy the list at the start of the walk. I decide against it for two reasons. It would yield cards that have been removed since the copy was taken, so each loop body would have to check for dead cards. It would also stop the walk from reaching cards added while it runs, which the live Count check allows today. On top of that it allocates a full array for every walk, even when nothing is removed.

Walking backwards is the other cheap trick. It copes with removing the current card, because the card swapped in has already been visited. It fails when a card with a lower index is removed, since the last card then moves ahead of the walk and is yielded twice. It also reverses the visiting order, and Snapshot is documented as following list order.

So I keep the index walk and make the slots stand still under it. A counter, mWalkCount, says how many walks are running. While it is above zero, RemoveByID drops the ID from the maps as before but only sets the slot to null and raises mHasHoles. The walk skips null slots. In the first example it now yields 10, 11 and 12, leaves three holes, and packs the list down to zero entries when it ends. In the second, slot 0 becomes a hole and 12 is still found in slot 2.

Packing belongs in a finally block inside the iterator. A foreach disposes its enumerator on break, return or exception, so leaving a loop early also ends the walk properly. Only the walk that brings the counter back to zero closes the holes, because an inner walk that finishes first must not shift cards under an outer one. An enumerator driven by hand and then abandoned without disposal keeps the counter up. Walks and removals still work in that case, but the holes stay, and I accept that as misuse.

CloseHoles moves the remaining cards forward in one pass and rewrites each slot entry, which is what keeps later removals by slot correct. It is stable, so removing card 10 during a walk leaves 11, 12, where the swap leaves 12, 11. That difference shows in later walks and in the saved order, but only after removal during a walk. The pass costs linear time once per outermost walk that saw removals, instead of constant time per removal, which seems fair when the walk itself is linear.

Clear follows the same rule. During a walk it nulls every slot and keeps the list length, so a card added afterwards should go behind the old slots, where the walk still has to pass. With three cards, a clear at index 0 and then one addition, the new card lands in slot 3 and is yielded. With no walk running, Clear empties the list exactly as it does now.

Saving is the one other reader of mCards here that could meet a hole. If a save happens inside a walk, WriteRefList would receive null entries, and the loader rebuilds both ID maps from each card in the list, so a null would probably break the load. SaveInternal therefore passes a filtered list when mHasHoles is set, and mCards itself otherwise. The stored layout does not change. Packing in place at that point would be wrong, since a walk may still depend on the slots.

Tests should pin down both three-card examples, with every card visited once and the collection empty after the first. They should also cover a card removed before the walk reaches it, which must not be yielded, a break after a removal followed by further removals by ID, and nested walks where the inner one removes cards. Clearing and adding during a walk deserves a case, as does saving during a walk and loading the result. A last one should confirm that removal with no walk running still turns A, B, C into C, B.

@@ -1,7 +1,9 @@
 /*
  * Stores cards by ID in two ways: a dense list, and maps from ID to card and from ID to list slot.
- * Add, removal and load keep all three in step. Removal fills the freed slot with the last card,
- * so list order is not kept. Snapshot walks the list, while normal enumeration walks the
+ * Add, removal and load keep all three in step. Removal normally fills the freed slot with the
+ * last card, so list order is not kept. While a Snapshot walk is running, removal leaves a hole
+ * (a null slot) instead, so that no card changes place under the walk. The holes are closed when
+ * the last running walk ends. Snapshot walks the list, while normal enumeration walks the
  * dictionary.
  */
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 		/// </summary>
 		protected Dictionary<int, int> mSlotIndices = new Dictionary<int, int>();
 		protected List<FSimCard> mCards = new List<FSimCard>();
+		/// <summary>
+		/// Number of Snapshot walks now running. While above zero, no card may change its slot.
+		/// </summary>
+		protected int mWalkCount = 0;
+		/// <summary>
+		/// True when mCards may hold null slots, left by removals during a walk.
+		/// </summary>
+		protected bool mHasHoles = false;
 
 		public void Add(FSimCard card)
 		{
@@ -32,9 +42,18 @@
 			if (!mCardsByID.Remove(id))
 				return;
 
+			var idx = mSlotIndices[id];
+			if (mWalkCount > 0)
+			{
+				// Moving the last card now could put it behind a running walk, so leave a hole.
+				mSlotIndices.Remove(id);
+				mCards[idx] = null;
+				mHasHoles = true;
+				return;
+			}
+
 			// Swap-remove: for cards A, B, C in slots 0, 1, 2, removing A moves C into slot 0 and
 			// updates its slot entry, leaving C, B.
-			var idx = mSlotIndices[id];
 			var end = mCards.Count - 1;
 			
 			mSlotIndices.Remove(id);
@@ -58,19 +77,42 @@
 		{
 			mCardsByID.Clear();
 			mSlotIndices.Clear();
-			mCards.Clear();
+			if (mWalkCount > 0)
+			{
+				// Keep the slots, so that a running walk still reaches cards added after this.
+				for (var i = 0; i < mCards.Count; ++i)
+					mCards[i] = null;
+				mHasHoles = true;
+			}
+			else
+				mCards.Clear();
 		}
 
 		/// <summary>
 		/// Yields cards in list order by index, which after removals is not the order they were
-		/// added.
+		/// added. Cards may be added and removed during the walk: added cards are reached, and
+		/// removed cards are not yielded.
 		/// </summary>
 		public IEnumerable<FSimCard> Snapshot
 		{
 			get
 			{
-				for (var i = 0; i < mCards.Count; ++i)
-					yield return mCards[i];
+				++mWalkCount;
+				try
+				{
+					for (var i = 0; i < mCards.Count; ++i)
+					{
+						var card = mCards[i];
+						if (card != null)
+							yield return card;
+					}
+				}
+				finally
+				{
+					// Also runs when the caller leaves its foreach early.
+					if (--mWalkCount == 0 && mHasHoles)
+						CloseHoles();
+				}
 			}
 		}
 		public IEnumerator<FSimCard> GetEnumerator()
@@ -87,10 +129,30 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Packs mCards once no walk is running. The remaining cards keep their relative order.
+		/// </summary>
+		protected void CloseHoles()
+		{
+			var count = 0;
+			for (var i = 0; i < mCards.Count; ++i)
+			{
+				var card = mCards[i];
+				if (card == null)
+					continue;
+				mCards[count] = card;
+				mSlotIndices[card.ID] = count;
+				++count;
+			}
+			mCards.RemoveRange(count, mCards.Count - count);
+			mHasHoles = false;
+		}
+
 		// SAVING AND LOADING.
 		public void SaveInternal(FSavegameWriter writer)
 		{
-			writer.WriteRefList(mCards);
+			// A save during a walk must not write the holes.
+			writer.WriteRefList(mHasHoles ? mCards.FindAll(card => card != null) : mCards);
 		}
 		/// <summary>
 		/// Only the list is saved; both ID maps are rebuilt here from each card's position in the
